The InGame scene builder is one long method that does everything in a single pass: prefabs, twenty levels, scenery, the player, the range, sounds, the HUD and the managers. The firing-line geometry in its summary comment (eye height 7.3, apples 10 units away, jar at z 2, target at z 4) is repeated as bare numbers in about a dozen places. Changing the geometry means finding every copy, and a missed copy quietly breaks aiming. Restructure the scene into clearly separated stages with the geometry stated once, while building exactly the same objects, values and creation order as today.

Today InGame builds the whole play scene in one method of well over a hundred lines. Blank lines split it into informal sections, but each section leans on locals from earlier ones: `levels`, `firstApple`, `aim`, `failScreen` and `pausePopup`. Nothing outside the method body shows which section needs what. The only thing that explains the layout is the summary comment: the player shoots along +x from (0, 7.3, 0), the apples stand at (10, 7.3, -k), and the jar and target sit at z 2 and z 4.

The numbers in that comment are scattered through the code as literals. 7.3 is the camera's y, the player's "arr" child, each level's apples, the juggler's two apples, "aim", "jar", "target" and "LookAt". 10 is the x of "aim", "jar", "target", "LookAt" and "appleShadow". It also hides inside the level placement: each level sits at x 9.25 and z 0.37, and Character puts the body at local (0.75, 0, -0.37 + z), so the body ends up at world x 10 and z 0. Nothing ties 9.25 to 0.75, or 0.37 to -0.37. A small nudge to the character offset inside Character would move every apple off the firing line without any hint.

I want two things, both aimed at structure with identical output. First, the geometry should be named once at the top of the class: the eye height, the shot range, the jar's and target's z, and the body offset inside a level. Second, InGame should become a short list of stages, each a small method whose inputs and outputs are explicit. That means `Levels` returns the level array, `Player` returns the aim object, and `Managers` takes the levels, the first apple and the aim.

The constants are EyeHeight = 7.3f, ShotRange = 10, JarZ = 2, TargetZ = 4, BodyX = 0.75f and BodyZ = -0.37f. Character places the body at (BodyX, 0, BodyZ + z), which is the same float as -0.37f + z. Each level then sits at (ShotRange - BodyX, 0, -BodyZ). In float arithmetic 10 - 0.75f is exactly 9.25f, and negating -0.37f gives exactly 0.37f. So the level transforms are bit-for-bit what they are now, and the relationship "level plus body equals the firing line" becomes something the code states rather than a coincidence of two literals.

Take Apple3 in Level1 as an example. Today the level is at (9.25, 0, 0.37), the body at local (0.75, 0, -0.37) and the apple at local (0, 7.3, -3), so world (10, 7.3, -3). After the change the level is at (ShotRange - BodyX, 0, -BodyZ) = (9.25, 0, 0.37), the body at (BodyX, 0, BodyZ + 0) = (0.75, 0, -0.37), and the apple at (0, EyeHeight, -3). Same values, same world position. The juggler in Level2 is made with z 7. Today its body is at local (0.75, 0, -0.37 + 7) and its apples at y 7.3 and z ±0.5. After the change the body is at (BodyX, 0, BodyZ + 7) and the apples at EyeHeight with the same ±0.5.

Not every number near the range is geometry, and I don't want to pull in literals that merely resemble it. The birds at (10, 15, 0), the swing at x 12, the bow holders at (0.3, 7, 0.2), the "ScoreClip" at (10, -50, 0) and the HUD's screen fractions stay literal. Nothing says they have to follow the firing line, and tying them to it would couple things that may move independently. I do express "SlowCamera" as (ShotRange / 2, 8, TargetZ), because it sits halfway down the range level with the target it serves. That evaluates to (5, 8, 4), exactly as today. The "Distance:10F" text also stays untouched. It is a label that the scripts may compare against, not a position.

The alternative the code itself suggests is to leave InGame as one method and only swap literals for constants. That fixes the duplication but not the hidden data flow. Another option is to build the twenty levels in a data-driven way with per-level layouts. That is a gameplay change the scripts may not expect, so it is not what I'm after. Splitting along the existing blank-line sections keeps the stages recognisable to anyone who knows the current method. It also means most body lines keep their place and wording.

Order is the main hazard. The existing comment says the levels come first so that GameManager, which starts after them, has the last word on time. Other order dependencies probably exist too: GameObject.Find ("PauseButton") in the manager setup, and "arr" existing both as an asset and as a child of "Player", where a name lookup would find whichever came first. So InGame calls the stages in exactly the old order: assets, levels, scenery, player, firing range, sounds, HUD, managers. The ordering comment moves onto the call to Levels, where it still holds.

One small reshuffle is needed. "LevelFailScreen" and "PausePopup" were built at the tail of the HUD section and used only by the manager. I move them to the head of Managers instead of returning them from Hud. Since Managers runs immediately after Hud, both are still created between "DistanceAnim" and "GameController", as today.

`firstApple` used to be looked up between the juggler and "appleShadow". Now InGame looks it up right after Levels returns, which is the same moment: the juggler is the last thing Levels makes. Scenery then receives it for the AnimationRecorder, and Managers receives it for `headApple`. The lookup is a FindChild on Level1's "Character", so its result does not depend on anything created later.

The other stages need care at their boundaries. Player returns "aim" after creating "targetPoint", and the firing range does not need `aim` at all. FiringRange keeps `slow` local, because only TargetAimScript's `camSlow` uses it. InGameSounds is the three sound objects, including the beep that starts playing. In Managers, `controller.mainAim`, `manager.headApple` and `manager.lv` read the parameters under the same names the locals had, so those lines stay as they are. Only "LookAt" switches to (ShotRange, EyeHeight, 0).

The summary comment on InGame has to change with the code. Its numbers become the constant names, and it still explains that z runs at 200 pixels of drag per unit, with apples stepping right and the jar and target 400 and 800 pixels to the left. I also add one line saying that the stages run in creation order, so a later reader doesn't reorder the calls for tidiness. Each new stage gets a one-line summary in the file's existing style, and the constants get a short comment that explains the firing line and the level-plus-body sum.

Nothing outside the class changes. Register still maps "InGame" to the same InGame method, and the host only calls Scenes.Register, so callers get the same scene. The new methods and constants are private to the static class, and none of the names collide with what the file already calls.

A test should build the InGame scene and pin down the geometry. Every "Apple" k in each "Level" n should have world position (10, 7.3, -k). "jar", "target", "aim" and "LookAt" should sit at (10, 7.3, 2), (10, 7.3, 4), (10, 7.3, 0) and (10, 7.3, 0). "SlowCamera" should be at (5, 8, 4), and only Level1 should be active. A second check should walk the created objects in creation order and compare their names with the order the current builder produces. In particular, the levels must precede "GameManager", "PauseButton" must precede the manager's lookup, and the fail and pause popups must land between "DistanceAnim" and "GameController".

@@ -4,6 +4,17 @@
 
 public static class Scenes
 {
+	// The firing line of InGame: the player's eye stands at (0, EyeHeight, 0) and looks along +x, and
+	// every level's apples stand ShotRange away from it. The jar and the target stand on the same
+	// line, JarZ and TargetZ units to the side.
+	const float EyeHeight = 7.3f;
+	const float ShotRange = 10;
+	const float JarZ = 2;
+	const float TargetZ = 4;
+	// Where a character stands inside its level; the level is placed so that the two add up to the
+	// point (ShotRange, 0, 0).
+	const float BodyX = 0.75f;
+	const float BodyZ = -0.37f;
 	public static void Register ()
 	{
 		Engine.Register ("MenuPage", Menu);
@@ -183,18 +194,34 @@
 
 	static GameObject Character (string name, string pose, float z, GameObject level)
 	{
-		var body = Make (name, 0.75f, 0, -0.37f + z, level);
+		var body = Make (name, BodyX, 0, BodyZ + z, level);
 		body.AddComponent<Animation> ();
 		body.AddComponent<CharacterCont> ().posName = pose;
 		return body;
 	}
 
 	/// <summary>
-	/// The player shoots along +x from (0, 7.3, 0); each level's apples stand 10 units away at
-	/// (10, 7.3, -k), k = 0..9, so each next apple is 200 pixels of drag to the right. The jar
-	/// stands at z 2 and the target at z 4 (400 and 800 pixels to the left).
+	/// The player shoots along +x from (0, EyeHeight, 0); each level's apples stand ShotRange units
+	/// away at (ShotRange, EyeHeight, -k), k = 0..9. Every unit of z is 200 pixels of drag, so each
+	/// next apple is 200 pixels to the right, and the jar at z JarZ and the target at z TargetZ are
+	/// 400 and 800 pixels to the left. The stages run in the order the objects must be created in.
 	/// </summary>
 	static void InGame ()
+	{
+		InGameAssets ();
+		// Levels come first, so that GameManager, which starts after them, has the last word on time.
+		var levels = Levels ();
+		var firstApple = levels [0].transform.FindChild ("Character").FindChild ("Apple0").gameObject;
+		Scenery (firstApple);
+		var aim = Player ();
+		FiringRange ();
+		InGameSounds ();
+		Hud ();
+		Managers (levels, firstApple, aim);
+	}
+
+	/// <summary>The prefabs and clips that the scripts instantiate or play while in game.</summary>
+	static void InGameAssets ()
 	{
 		var arrow = Make ("arr", 0, 0, 0);
 		arrow.AddComponent<Rigidbody> ().isKinematic = true;
@@ -221,30 +248,42 @@
 		Engine.Asset ("bottleBlast_brown", blast);
 		Engine.Asset ("LEVELFAIL2", new AudioClip { name = "LEVELFAIL2" });
 		Engine.Asset ("HitApple", new AudioClip { name = "HitApple" });
-
-		// Levels come first, so that GameManager, which starts after them, has the last word on time.
+	}
+
+	/// <summary>Twenty levels, only the first active; the second also holds the juggler.</summary>
+	static GameObject[] Levels ()
+	{
 		var levels = new GameObject[20];
 		for (int n = 1; n <= 20; n++) {
-			levels [n - 1] = Make ("Level" + n, 9.25f, 0, 0.37f);
+			levels [n - 1] = Make ("Level" + n, ShotRange - BodyX, 0, -BodyZ);
 			var body = Character ("Character", "Pos2", 0, levels [n - 1]);
 			for (int k = 0; k < 10; k++)
-				Apple ("Apple" + k, 0, 7.3f, -k, body);
+				Apple ("Apple" + k, 0, EyeHeight, -k, body);
 			levels [n - 1].SetActive (n == 1);
 		}
 		var juggler = Character ("Juggler", "Pos3", 7, levels [1]).GetComponent<CharacterCont> ();
-		juggler.appleRight = Apple ("AppleRight", 0, 7.3f, -0.5f, juggler.gameObject);
-		juggler.appleLeft = Apple ("AppleLeft", 0, 7.3f, 0.5f, juggler.gameObject);
-		var firstApple = levels [0].transform.FindChild ("Character").FindChild ("Apple0").gameObject;
-		Make ("appleShadow", 10, 0, 0).AddComponent<AnimationRecorder> ().appleRe = firstApple;
+		juggler.appleRight = Apple ("AppleRight", 0, EyeHeight, -0.5f, juggler.gameObject);
+		juggler.appleLeft = Apple ("AppleLeft", 0, EyeHeight, 0.5f, juggler.gameObject);
+		return levels;
+	}
+
+	/// <summary>The apple's shadow, the birds and the swing around the range.</summary>
+	static void Scenery (GameObject firstApple)
+	{
+		Make ("appleShadow", ShotRange, 0, 0).AddComponent<AnimationRecorder> ().appleRe = firstApple;
 		Make ("birds", 10, 15, 0).AddComponent<SwarmCenter> ().speed = 30;
 		var swing = Make ("swing", 12, 3, 0).AddComponent<FrontAndBack> ();
 		swing.frontLimit = Make ("swingFront", 12, 3, 1);
 		swing.BackLimit = Make ("swingBack", 12, 3, -1);
-
+	}
+
+	/// <summary>The player with the camera at eye height, the bows, and the aim it looks along.</summary>
+	static GameObject Player ()
+	{
 		var player = Make ("Player", 0, 0, 0);
-		var cam = Cam ("Main Camera", 0, 7.3f, 0);
+		var cam = Cam ("Main Camera", 0, EyeHeight, 0);
 		cam.transform.parent = player.transform;
-		Make ("arr", 0, 7.3f, 0, player);
+		Make ("arr", 0, EyeHeight, 0, player);
 		var bowArrow = Make ("bowarrow1", 0.3f, 7, 0.2f, player).AddComponent<Animator> ();
 		Engine.Rule (bowArrow, "handUp", "Base Layer.bowShaking", 0.3f);
 		Engine.Rule (bowArrow, "handDown", "Base Layer.handDownAnim", 0.2f);
@@ -253,30 +292,43 @@
 		for (int i = 1; i <= 6; i++)
 			Make ("bow" + i, 0, 0, 0, bows).AddComponent<Renderer> ();
 		bows.AddComponent<BowSwitcher> ();
-		var aim = Make ("aim", 10, 7.3f, 0);
+		var aim = Make ("aim", ShotRange, EyeHeight, 0);
 		Make ("targetPoint", 0, 0, 0, aim);
-
+		return aim;
+	}
+
+	/// <summary>The ground, the jar and the target on the firing line, with the SlowCamera the target uses.</summary>
+	static void FiringRange ()
+	{
 		var ground = Make ("Ground", 0, -0.5f, 0);
 		ground.AddComponent<BoxCollider> ().size = new Vector3 (400, 1, 400);
 		ground.AddComponent<GarbageCollision> ();
-		var jar = Make ("jar", 10, 7.3f, 2);
+		var jar = Make ("jar", ShotRange, EyeHeight, JarZ);
 		jar.AddComponent<BoxCollider> ().size = new Vector3 (0.6f, 0.6f, 0.6f);
 		jar.AddComponent<bottleBlastScript> ();
-		var slow = Make ("SlowCamera", 5, 8, 4).AddComponent<Camera> ();
-		var target = Make ("target", 10, 7.3f, 4);
+		var slow = Make ("SlowCamera", ShotRange / 2, 8, TargetZ).AddComponent<Camera> ();
+		var target = Make ("target", ShotRange, EyeHeight, TargetZ);
 		var face = target.AddComponent<SphereCollider> ();
 		face.isTrigger = true;
 		target.AddComponent<TargetAimScript> ().camSlow = slow;
 		for (int i = 1; i <= 24; i++)
 			Make ("split" + i, 0, (i - 12) * 0.03f, 0, target).AddComponent<Rigidbody> ().isKinematic = true;
 		Make ("Score", 0, 0, 0, Make ("ScoreClip", 10, -50, 0)).AddComponent<TextMesh> ();
-
+	}
+
+	/// <summary>The sound players; the beep starts at once.</summary>
+	static void InGameSounds ()
+	{
 		var clips = Sound<soundcontroller> ("soundclipps");
 		clips.levelcompletesound = new AudioClip { name = "levelcomplete" };
 		clips.levelfailsound = new AudioClip { name = "levelfail" };
 		Sound<soundcontrollerBG> ("soundbg").soundbg = new AudioClip { name = "bg" };
 		Sound<beepcontrol> ("beep").audio.Play ();
-
+	}
+
+	/// <summary>The on-screen buttons, counters and texts.</summary>
+	static void Hud ()
+	{
 		Gui ("PauseButton", 0.91f, 0.88f, 83, 83);
 		Gui ("timebg", 0.44f, 0.91f, 140, 36);
 		Text ("TimerText", 0.465f, 0.92f, "00:00");
@@ -285,6 +337,11 @@
 		Gui ("Nextlevel", 1.0f, 0.1f, 295, 82);
 		Text ("Distance", 0.4f, 0.8f, "Distance:10F");
 		Text ("DistanceAnim", 1.5f, 0.67f, "");
+	}
+
+	/// <summary>The hidden popups, then the scripts that run the game, made last.</summary>
+	static void Managers (GameObject[] levels, GameObject firstApple, GameObject aim)
+	{
 		var failScreen = Make ("LevelFailScreen", 0, 0, 0);
 		failScreen.SetActive (false);
 		var pausePopup = Make ("PausePopup", 0, 0, 0);
@@ -292,7 +349,7 @@
 
 		var controller = Make ("GameController", 0, 0, 0).AddComponent<GameController> ();
 		controller.mainAim = aim;
-		controller.LookAts = Make ("LookAt", 10, 7.3f, 0).transform;
+		controller.LookAts = Make ("LookAt", ShotRange, EyeHeight, 0).transform;
 		controller.valSign = -1;
 		var manager = Make ("GameManager", 0, 0, 0).AddComponent<GameManager> ();
 		manager.headApple = firstApple;
